Loading the next page of vouchers fails quietly. A dropped connection leaves no trace in the log. A reply without "200" throws away the load-more row, so the user cannot try again. A reply that is not valid JSON, or that has no MerList, aborts the loader after the row is already gone and with page already advanced. One entry with a number or null where text is expected stops the page part-way. Failures should be logged with the page and the reason, should leave the row and page ready for a retry, and should not lose good entries.

Right now jiazaimore advances page before the request goes out. On a transport error it steps page back and stops, which keeps the load-more row for a retry. That is the only failure it handles with any care, and even then it writes nothing to the log. The cause is lost, and anyone looking at the log has nothing to go on when "load more" does nothing.

Every other failure happens after the old load-more row, user_yhq_jzgd, has been destroyed. That Destroy runs as soon as w1.error is null, before the reply has even been looked at. A comment already admits this applies "even if the reply then lacks "200"". So when the reply has no "200", the else branch logs "youcuowu" and leaves page one step ahead. The list is left with no load-more row at all, and the user has no way to ask for that page again.

The same happens when the reply contains "200" but is not usable. JsonMapper.ToObject throws a LitJson JsonException on text that is not JSON, such as an HTML error page that happens to contain "200". jd["MerList"] throws when the key is missing. Either exception ends the coroutine. The row is gone, page is not stepped back, and nothing explains why.

Inside the loops each field is read with an explicit (string) cast on a JsonData. That cast only works when the value is a JSON string. A phone number under 手机 sent as a number, or a null 消费提醒, throws in the middle of the loop. The rows built so far stay and the rest of the page is lost. In the full-page branch the new load-more row is never made, because that happens after the loop.

Take a concrete reply. Page 2 is requested, so page becomes 3, and the server answers with a non-JSON body that mentions "200". Today the row is destroyed, ToObject throws, page stays at 3 and the grid has no load-more row. With the change, parsing is wrapped so the failure is caught. page goes back to 2, the log gets "jzgd_yhq: page 2 reply is not valid JSON: …" followed by the reply text, and the old row is still in the grid for the next tap. A reply such as {"code":"404"} without "200" also leaves page at 2 and keeps the row. It still logs "youcuowu", and now also logs a line with the page and the reply.

The second example is an entry of 15 where 手机 is 13800000000 as a number. Today the cast on that entry throws, so items after it are never built and there is no new load-more row. With a small reader method, the field comes out as the text "13800000000" through JsonData.ToString. A missing key or a JSON null gives an empty string, and a missing key is also logged with the page number. The remaining entries are built and the full-page branch still adds the next load-more row.

The main decision is when to remove the old load-more row. The code suggests two choices: destroy it first as now and re-create it on failure, or keep it until the reply is known to be good. Re-creating it would mean copying the placement logic from the full-page branch, the childCount arithmetic and the WaitForSeconds. That is fragile. Moving the Destroy to just after a successful parse is simpler and leaves the grid untouched on every failure path. Nothing is yielded between the transfer and the parse, so on success the Destroy still happens in the same frame as before. The 0.01 second wait in the full-page branch still lets it take effect before childCount is read, so the y position of the new row is worked out exactly as it is today.

C# does not allow yield return inside a try that has a catch, and I do not want the yield break there either. So the try only covers ToObject and the MerList checks. It leaves jdItems null and a reason string set. After the try, a null jdItems steps page back, logs, and ends the coroutine. Before indexing, the check makes sure jd is not null and IsObject, then uses the IDictionary Contains from System.Collections, which is already imported, to find MerList. It also requires MerList to be an array. If it were an object instead, jdItems.Count would still return a number and the loop would index it by position, which is not what the data means.

For the fields I prefer one reader method over try/catch around each row. A catch per row would still drop the whole entry because of one bad field. The reader keeps the entry and makes the gap visible in the log. The method logs page - 1 because it only runs after page++ on the success path, where page is never stepped back. So page - 1 is the page whose entries are being read. The name follows the file's pinyin style, and the method is private so no caller sees it.

Neither the request form nor the meaning of the reply changes. The same fields are posted, "200" is still the success test, the same entity replacements run, and the Count branches stay as they are. An empty MerList still ends the list with no load-more row, which is probably how the server signals the last page. The "youcuowu" log line stays word for word. Callers that reset page to 2, count to 16 and IsUsed to 0 or 1 before the first page keep working. None of those fields change name or type, and count is still only increased once per built row.

There is one behaviour change a user will notice. A reply without "200" used to remove the load-more row, and now it keeps it and steps page back, so a further tap asks for the same page again. If the server ever used a non-200 reply to mean "no more data", the row would stay and each tap would repeat the request. The Count == 0 branch suggests the end of the list comes as an empty MerList, so I accept this, but it should be checked against the server.

Three comments become false and must be fixed. The one above the old Destroy is replaced by a note that the row stays until the reply has been read as a list. The comment on page is extended to say that an unreadable reply also steps it back. The comment on the else branch is rewritten to match the retry behaviour.

What this leaves alone: the GameObject.Find lookups for the row's labels and for UIGrid_huodeyouhu can still throw if the prefab changes. That is a different kind of failure, an asset problem rather than a bad reply, and it does not belong in this change.

A test should pin down four things. After a transport error, a reply without "200", and a non-JSON reply, page equals its value before the call and user_yhq_jzgd still exists. After a full page with one numeric field, fifteen rows named from item16 onward exist, the numeric field shows as text, and a fresh load-more row is present.

@@ -22,9 +22,29 @@
     public int count = 16;
     /// <summary>
     /// The next page to request; it advances once per request and steps back when the request
-    /// fails.
+    /// fails or its reply cannot be read as a voucher list.
     /// </summary>
     public int page = 2;
+
+    /// <summary>
+    /// Reads one field of a voucher entry as text. A missing key or a null gives "" and a number
+    /// gives its text, so one odd entry does not stop the rest of the page.
+    /// </summary>
+    string duqu(LitJson.JsonData row, string key)
+    {
+        if (row == null || !row.IsObject || !((IDictionary)row).Contains(key))
+        {
+            // page has already moved past the page whose entries are being read.
+            Debug.Log("jzgd_yhq: page " + (page - 1) + " entry has no field " + key);
+            return string.Empty;
+        }
+        LitJson.JsonData zhi = row[key];
+        if (zhi == null)
+        {
+            return string.Empty;
+        }
+        return zhi.ToString();
+    }
     // Use this for initialization
     void Start()
     {
@@ -62,15 +82,10 @@
         if (w1.error != null)
         {
             page--;
+            Debug.Log("jzgd_yhq: page " + page + " request failed: " + w1.error);
             yield break;
         }
-        // The old load-more row is removed once the transfer has no error, even if the reply then
-        // lacks "200".
-        GameObject haizai = GameObject.Find("user_yhq_jzgd");
-        if (haizai != null)
-        {
-            Destroy(haizai);
-        }
+        // The old load-more row stays until the reply has been read as a voucher list below.
         if (w1.error == null)
         {
             Debug.Log(w1.text);
@@ -93,8 +108,42 @@
                 canshuo = canshuo.Replace("&rdquo;", "”");
                 canshuo = canshuo.Replace("&middot;", " [b][sup].[/sup][/b] ");
                 canshuo = canshuo.Replace("&deg;", " [sup]。[/sup] ");
-                LitJson.JsonData jd = LitJson.JsonMapper.ToObject(canshuo);
-                LitJson.JsonData jdItems = jd["MerList"];
+                LitJson.JsonData jdItems = null;
+                string cuowu = null;
+                try
+                {
+                    LitJson.JsonData jd = LitJson.JsonMapper.ToObject(canshuo);
+                    if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains("MerList"))
+                    {
+                        cuowu = "reply has no MerList";
+                    }
+                    else if (jd["MerList"] == null || !jd["MerList"].IsArray)
+                    {
+                        cuowu = "MerList is not a list";
+                    }
+                    else
+                    {
+                        jdItems = jd["MerList"];
+                    }
+                }
+                catch (LitJson.JsonException e)
+                {
+                    cuowu = "reply is not valid JSON: " + e.Message;
+                }
+                // A reply that cannot be read keeps the load-more row and steps page back, as a
+                // failed transfer does.
+                if (jdItems == null)
+                {
+                    page--;
+                    Debug.Log("jzgd_yhq: page " + page + " " + cuowu + "\n" + w1.text);
+                    yield break;
+                }
+                // Only a readable list replaces the old load-more row.
+                GameObject haizai = GameObject.Find("user_yhq_jzgd");
+                if (haizai != null)
+                {
+                    Destroy(haizai);
+                }
                 // Fewer than 15 entries ends the list, so no new load-more row is made.
                 if (jdItems.Count < 15 && jdItems.Count > 0)
                 {
@@ -107,22 +156,22 @@
                         o.transform.parent = GameObject.Find("UIGrid_huodeyouhu").transform;
                         GameObject item = GameObject.Find(o.name);
                         UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
-                        dian_name.text = (string)jdItems[i]["店名"];
+                        dian_name.text = duqu(jdItems[i], "店名");
                         UILabel xxdz = GameObject.Find(o.name + "/dizhi").GetComponent<UILabel>();
-                        xxdz.text = (string)jdItems[i]["详细地址"];
+                        xxdz.text = duqu(jdItems[i], "详细地址");
                         UILabel yhq_price = GameObject.Find(o.name + "/yhjia").GetComponent<UILabel>();
-                        yhq_price.text = (string)jdItems[i]["优惠价格"];
+                        yhq_price.text = duqu(jdItems[i], "优惠价格");
 
                         userhave_yhq_dj chuancan = GameObject.Find(o.name).GetComponent<userhave_yhq_dj>();
-                        chuancan.shiyongzhuantai = (string)jdItems[i]["状态"];
-                        chuancan.price = (string)jdItems[i]["优惠价格"];
-                        chuancan.sjd_name = (string)jdItems[i]["店名"];
-                        chuancan.sj_tel = (string)jdItems[i]["手机"];
-                        chuancan.yhqID = (string)jdItems[i]["序列号"];
-                        chuancan.xiaofeitishi = (string)jdItems[i]["消费提醒"];
-                        chuancan.sj_address = (string)jdItems[i]["详细地址"];
-                        chuancan.riqi = (string)jdItems[i]["时间"];
-                        chuancan.mingxiID = (string)jdItems[i]["明细ID"];
+                        chuancan.shiyongzhuantai = duqu(jdItems[i], "状态");
+                        chuancan.price = duqu(jdItems[i], "优惠价格");
+                        chuancan.sjd_name = duqu(jdItems[i], "店名");
+                        chuancan.sj_tel = duqu(jdItems[i], "手机");
+                        chuancan.yhqID = duqu(jdItems[i], "序列号");
+                        chuancan.xiaofeitishi = duqu(jdItems[i], "消费提醒");
+                        chuancan.sj_address = duqu(jdItems[i], "详细地址");
+                        chuancan.riqi = duqu(jdItems[i], "时间");
+                        chuancan.mingxiID = duqu(jdItems[i], "明细ID");
                         item.transform.localPosition = new Vector3(1000f, 10000f, 0f);
                         item.transform.localScale = new Vector3(1, 1, 1);
                         count++;
@@ -143,22 +192,22 @@
                         o.transform.parent = GameObject.Find("UIGrid_huodeyouhu").transform;
                         GameObject item = GameObject.Find(o.name);
                         UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
-                        dian_name.text = (string)jdItems[i]["店名"];
+                        dian_name.text = duqu(jdItems[i], "店名");
                         UILabel xxdz = GameObject.Find(o.name + "/dizhi").GetComponent<UILabel>();
-                        xxdz.text = (string)jdItems[i]["详细地址"];
+                        xxdz.text = duqu(jdItems[i], "详细地址");
                         UILabel yhq_price = GameObject.Find(o.name + "/yhjia").GetComponent<UILabel>();
-                        yhq_price.text = (string)jdItems[i]["优惠价格"];
+                        yhq_price.text = duqu(jdItems[i], "优惠价格");
 
                         userhave_yhq_dj chuancan = GameObject.Find(o.name).GetComponent<userhave_yhq_dj>();
-                        chuancan.shiyongzhuantai = (string)jdItems[i]["状态"];
-                        chuancan.price = (string)jdItems[i]["优惠价格"];
-                        chuancan.sjd_name = (string)jdItems[i]["店名"];
-                        chuancan.sj_tel = (string)jdItems[i]["手机"];
-                        chuancan.yhqID = (string)jdItems[i]["序列号"];
-                        chuancan.xiaofeitishi = (string)jdItems[i]["消费提醒"];
-                        chuancan.sj_address = (string)jdItems[i]["详细地址"];
-                        chuancan.riqi = (string)jdItems[i]["时间"];
-                        chuancan.mingxiID = (string)jdItems[i]["明细ID"];
+                        chuancan.shiyongzhuantai = duqu(jdItems[i], "状态");
+                        chuancan.price = duqu(jdItems[i], "优惠价格");
+                        chuancan.sjd_name = duqu(jdItems[i], "店名");
+                        chuancan.sj_tel = duqu(jdItems[i], "手机");
+                        chuancan.yhqID = duqu(jdItems[i], "序列号");
+                        chuancan.xiaofeitishi = duqu(jdItems[i], "消费提醒");
+                        chuancan.sj_address = duqu(jdItems[i], "详细地址");
+                        chuancan.riqi = duqu(jdItems[i], "时间");
+                        chuancan.mingxiID = duqu(jdItems[i], "明细ID");
                         // Parked off to the side until the grid's next reposition places it.
                         item.transform.localPosition = new Vector3(1000f, 10000f, 0f);
                         item.transform.localScale = new Vector3(1, 1, 1);
@@ -184,8 +233,11 @@
             }
             else
             {
-                // A reply without "200" leaves the list with no load-more row.
+                // A reply without "200" keeps the load-more row and this page, so a further tap
+                // asks again.
+                page--;
                 Debug.Log("youcuowu");
+                Debug.Log("jzgd_yhq: page " + page + " reply has no 200: " + w1.text);
             }
         }
 
